The delete confirmation names an action only by its action type. When a group holds two actions of the same type, the title and the question read identically for both, so nobody can tell from the dialog which one is about to go, and the deletion cannot be undone. The warning should also say where the action stands in its group: its position out of the total, the names of its immediate neighbours, and how many others in the group have the same name. If it is the only action, say that. The title, question and shared-action note should keep their wording.

The page finds the action by matching `Action_Sequence` against the `ActionSequence` argument, and then keeps `ActionType_Name` as the name it displays. That name belongs to the type of the action, not to the individual one. The title and the question are both formatted from it alone, so the one value that tells two entries in a group apart, the sequence, is used for the lookup and never reaches the person reading the dialog.

Take a group whose sequences are 1 "Get Artifacts", 3 "Execute Command", 4 "Execute Command" and 6 "Send Email". Opening the page with `ActionSequence` 3 gives the title `Delete "Execute Command" Action?`, and opening it with 4 gives exactly the same title and the same question. A user who clicked the wrong row has no way to notice. The text itself says that the deletion is permanent, so this dialog is the last useful place to catch the slip.

The data needed is already at hand. The `Plans_GetPlanActionGroup` result carries `PlanActions_Extended`, the list in which the action is looked up, and each row in it has a sequence and a type name. Position, neighbours and repeats can all be worked out from those rows, so I need no second stored procedure and no further query-string argument. The work also stays inside the lazy factory, which keeps the single lookup that the header comment describes.

The cheapest idea is to print `ActionSequence` itself. I don't want that, because nothing here promises that sequences start at 1 or run without gaps. In my example the action with sequence 6 is the fourth of four, and "action 6 of 4" would be worse than silence. So I sort the rows by `Action_Sequence`, take the index of the matched row and show the index plus one. The neighbours are then simply the entries on either side in that sorted list, whatever their numbers are.

Another option is to show the complete list of actions with the doomed one marked. That is more than a confirmation needs, and a long group would push the question and the button apart. It would also mean putting a list element inside the existing paragraph, which is not valid markup. One sentence with the position and the two neighbours is enough to recognise a row that the user has probably just clicked in an ordered list.

With the new lines, sequence 3 in the example adds: It is action 2 of 4 in its action group, between "Get Artifacts" and "Execute Command". Sequence 4 adds: It is action 3 of 4 in its action group, between "Execute Command" and "Send Email". Both are followed by a bold sentence saying that 1 other action in this group has the same name. The two dialogs now differ, and the bold sentence tells the reader that the difference is worth checking.

The ends of the list need their own wording. The first action has nothing before it, so the sentence says only what it comes before, and the last one says only what it comes after. I decide this by comparing `Position` with 1 and with `GroupSize`, not by testing the neighbour names for null, so a row that happened to have no name could not be mistaken for the edge of the list. A group with a single action returns early with a sentence saying it is the only one, which also means that neither neighbour is needed there.

The repeat count excludes the action itself, so it is the number of matching names minus one. At zero the bold sentence is left out, and the noun and verb change between one and several. I considered showing the position only when names repeat, but a user can also pick a wrong row with a different name, and the neighbours help there as well. A dialog that always has the same shape is easier to read, too.

The new sentence goes into the `LiteralControl` that already carries the shared note, ahead of that note. I prefer this to giving `P` further arguments, because a string followed by a literal is how the paragraph is built today. A literal is written out as raw markup, however, so the neighbour names have to pass through `HttpUtility.HtmlEncode`; a type name containing an ampersand or an angle bracket should appear as written. The question string and the title keep the formatting they have.

Sorting must not disturb the lookup. `First` with the same predicate now runs over the sorted list, so a sequence that is missing still throws just as it does today, and the comment explaining that remains true. `OrderBy` is stable, so even if two rows shared a sequence, the one picked would be the one that comes first now. Turning the result into a list also means the rows are read from the result once, although several values are derived from them.

Some comments have to follow. The header lists what `ActionInfo` holds and should mention the place in the group and the reason for it. The remark above the warning says an unshared action gets an empty literal, which stops being true. The summary on `ActionInfo` says its fields are copied out of the rows, while the position and counts are calculated. What this does not address is a group that changes between opening the dialog and pressing the button; the sentence describes the group as it was when the page was built.

A test should use sequences with gaps and rows supplied out of order, and check the first, a middle and the last action for position and neighbours. It should also cover a group of one, a group with one repeat and a group with two repeats, so that both forms of the bold sentence are fixed. A neighbour name containing an ampersand pins the encoding. For a shared action, the existing note should still follow the new sentence word for word, and for an unshared one nothing should come after it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation for deleting a single action, identified by its action group id plus
- * its sequence within that group. A lazily built ActionInfo holds the scope ids, display name and
- * shared flag from one stored-procedure call, and both the title and the warning read it. The
- * delete procedure runs only on the button's post-back, after which the modal closes.
+ * its sequence within that group. A lazily built ActionInfo holds the scope ids, display name,
+ * shared flag and place in the group from one stored-procedure call, and both the title and the
+ * warning read it. The warning also says where the action stands in its group, because actions of
+ * the same type have the same display name. The delete procedure runs only on the button's
+ * post-back, after which the modal closes.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,14 @@
                 {
                     var plan = StoredProcs.Plans_GetPlanActionGroup(this.PlanActionGroupId).Execute();
                     var pa = plan.PlanActionGroups_Extended.First();
+                    var actions = plan.PlanActions_Extended.OrderBy(p => p.Action_Sequence).ToList();
                     // Matches the action by Action_Sequence inside the group's action list; First
                     // throws if that sequence is not present, just as the group lookup above
                     // throws when the group row is missing.
-                    var act = plan.PlanActions_Extended.First(p => p.Action_Sequence == this.ActionSequence);
+                    var act = actions.First(p => p.Action_Sequence == this.ActionSequence);
+                    // The place in the sorted list is shown instead of the sequence itself, so
+                    // gaps in the numbering do not matter.
+                    var index = actions.IndexOf(act);
 
                     // Shared is true only for YNIndicator.Yes, and it decides whether the
                     // cross-group deletion note is shown.
@@ -52,7 +58,12 @@
                         ApplicationId = pa.Application_Id,
                         EnvironmentId = pa.Environment_Id,
                         Name = act.ActionType_Name,
-                        Shared = act.Shared_Indicator == YNIndicator.Yes
+                        Shared = act.Shared_Indicator == YNIndicator.Yes,
+                        Position = index + 1,
+                        GroupSize = actions.Count,
+                        PreviousName = index > 0 ? actions[index - 1].ActionType_Name : null,
+                        NextName = index < actions.Count - 1 ? actions[index + 1].ActionType_Name : null,
+                        SameNameCount = actions.Count(p => p.ActionType_Name == act.ActionType_Name) - 1
                     };
                 }
             );
@@ -75,6 +86,35 @@
 
         public static string BuildUrl(int planActionGroupId, int actionSequence) => CommonBuildMasterPageBase.BuildBaseUrl<DeleteActionPage>(CommonBuildMasterPageBase.Arg(nameof(PlanActionGroupId), planActionGroupId), CommonBuildMasterPageBase.Arg(nameof(ActionSequence), actionSequence));
 
+        /// <summary>
+        /// Describes where the action stands in its group, as markup that follows the question.
+        /// The neighbor names are encoded here because a literal is written out as is.
+        /// </summary>
+        private static string BuildPlacementHtml(ActionInfo info)
+        {
+            if (info.GroupSize == 1)
+                return "<br /><br />It is the only action in its action group.";
+
+            var previousName = System.Web.HttpUtility.HtmlEncode(info.PreviousName);
+            var nextName = System.Web.HttpUtility.HtmlEncode(info.NextName);
+
+            var html = string.Format("<br /><br />It is action {0} of {1} in its action group, ", info.Position, info.GroupSize);
+
+            if (info.Position == 1)
+                html += string.Format("before \"{0}\".", nextName);
+            else if (info.Position == info.GroupSize)
+                html += string.Format("after \"{0}\".", previousName);
+            else
+                html += string.Format("between \"{0}\" and \"{1}\".", previousName, nextName);
+
+            if (info.SameNameCount == 1)
+                html += " <strong>1 other action in this group has the same name.</strong>";
+            else if (info.SameNameCount > 1)
+                html += string.Format(" <strong>{0} other actions in this group have the same name.</strong>", info.SameNameCount);
+
+            return html;
+        }
+
         protected override void CreateChildControls()
         {
             this.Title = string.Format("Delete \"{0}\" Action?", this.action.Value.Name);
@@ -93,8 +133,9 @@
                 this.CloseModalWindow();
             };
 
-            // The shared note warns that deletion also removes the action from every other group
-            // sharing it; for an unshared action an empty literal is added instead.
+            // The literal always says where the action stands in its group. The shared note after it
+            // warns that deletion also removes the action from every other group sharing it, and is
+            // left out for an unshared action.
             this.MainContent.Add(
                 new InfoBox
                 {
@@ -103,7 +144,10 @@
                     {
                         new P(
                             string.Format("Deleting an action is permanent and therefore cannot be undone. Are you sure you want to delete the \"{0}\" action?", this.action.Value.Name),
-                            new System.Web.UI.LiteralControl(this.action.Value.Shared ? "<br /><br /><strong>Note:</strong> this action is shared by other deployment plans. Deleting the action from this action group will also delete the action from all its other shared groups." : string.Empty)
+                            new System.Web.UI.LiteralControl(
+                                BuildPlacementHtml(this.action.Value)
+                                + (this.action.Value.Shared ? "<br /><br /><strong>Note:</strong> this action is shared by other deployment plans. Deleting the action from this action group will also delete the action from all its other shared groups." : string.Empty)
+                            )
                         )
                     }
                 },
@@ -113,7 +157,7 @@
 
         /// <summary>
         /// Holds just the fields this page displays or scopes by, copied out of the group and
-        /// action rows.
+        /// action rows or, for the place in the group, worked out from them.
         /// </summary>
         private sealed class ActionInfo
         {
@@ -121,6 +165,20 @@
             public int EnvironmentId { get; set; }
             public string Name { get; set; }
             public bool Shared { get; set; }
+            /// <summary>
+            /// One-based place among the group's actions in sequence order.
+            /// </summary>
+            public int Position { get; set; }
+            public int GroupSize { get; set; }
+            /// <summary>
+            /// Null for the first action of the group, as NextName is for the last.
+            /// </summary>
+            public string PreviousName { get; set; }
+            public string NextName { get; set; }
+            /// <summary>
+            /// Number of other actions in the group with this Name; the action itself is not counted.
+            /// </summary>
+            public int SameNameCount { get; set; }
         }
     }
 }
